The local command pipe does not always answer. One two-second limit covers reading the request and sending the reply, so a command that takes a while can do its work and then leave the client with nothing. A command that throws also ends in silence. If saving settings fails, the new values stay in memory, and a retry can report success although nothing was saved. Every request that is read and not discarded as blank or oversized should get a reply in its own time, failures should be reported as failures, and settings that could not be saved should go back to what they were.

HandleLocalStatusPipeClientAsync does three jobs in one body: it reads a line from the pipe, runs the command that line asks for, and writes the response. All three sit under a single try whose catch is empty, and the read and the write both use readCts.Token. Those two facts cause most of the trouble. A problem anywhere in the middle job is treated like a client that hung up, and time spent in the middle job is taken from the reply.

The time limit is the easiest to show with numbers. readCts.CancelAfter(2000) starts before the read. Say the client connects, sends its line after 1900 ms, and the command takes 300 ms because it saves settings or closes viewers. The command finishes at about 2200 ms, and WriteAsync is then handed a token that was cancelled at 2000 ms. The write throws, the empty catch absorbs it, and the pipe closes. The command has taken effect, yet the client receives nothing.

I give the reply its own limit. The read keeps its two seconds, and a second linked source is created only after the command has returned, with two seconds for the write and the flush. In the same example the write starts at about 2200 ms and may run until about 4200 ms. Both sources are linked to ct, so host shutdown still cancels either step. I prefer this to a larger shared limit, because that would let an idle client hold a connection longer and would still tie the reply to how long the command took.

Silence on failure is the second cause. If anything between parsing and serialising throws, the exception reaches the same empty catch that exists for broken pipes. The response type already carries Ok and Error, and the handler already uses them for "invalid request" and "unknown command", so there is an established way to say that a command did not work. Only the path for a thrown exception is missing.

So I separate running a command from moving bytes. The command chain becomes a synchronous method, ExecuteLocalStatusCommand, which takes the line and the options and returns a response. Its own catch logs a warning and returns Ok false with the error "command failed". The pipe method keeps its empty catch, which now stands for trouble with reading, serialising or writing, where there is rarely anybody left to tell. Parsing moves into the new method too, so a parser that throws is answered as well.

I considered an inner try around the chain in the existing method. It would give the same reply, but it would nest an already deep block one level further and leave transport and command handling mixed. A separate method also makes the boundary easy to state: once a usable line has been read, a response object comes back.

The settings commands need more than a reply. Take updateSecuritySettings when RejectLegacyClients is false, the request asks for true, and the save throws. Under the present lines the property is already true in memory when SaveActiveHostSettings fails. The client hears nothing and sends the same request again. The comparison now finds true against true, changed stays false, no save is attempted, and the answer is Ok. The client believes the setting is stored when it is not.

With the previous values captured first, a failing save puts the property back to false before the exception travels on. The first request gets "command failed". The second sees false against true again, tries the save again, and reports Ok only if that save goes through without throwing. Making the error visible without restoring the values would leave this misleading retry in place, so the two belong together.

The access code has the same shape. The new value goes into _hostSettings.AccessCode, then the save runs, and only afterwards do opts.AccessCode and _activeAccessCode follow. If the save throws today, the settings object holds a code that is neither active nor returned to anybody, and a later save for some other reason could write it out. Restoring the previous code keeps the three copies in step. The order on the successful path stays as it is: save first, then activate.

Both commands use one small helper, SaveHostSettingsOrRestore, which takes an action that undoes the change and rethrows after running it. I do not want it to swallow the exception, because the command must still end as a failure. Whether SaveActiveHostSettings really lets write errors escape has to be checked. If it deals with them internally, the restoring action never runs and the successful path behaves as it does now, but a failed save would still look like a success.

Restoring old values is only safe if no other pipe command changes the same fields in between. I know that the control loop awaits this handler for each connected pipe, but whether several connections are served side by side depends on how that loop starts them. I therefore run commands under a lock. Without it, one command could restore a value that another has just set and saved. The cost is that a status request may wait behind a slow command, and since the reply limit starts after the command, that wait no longer eats into the time for the reply. The lock is never held across an await, because the method is synchronous.

Some limits remain. "command failed" means that the command did not run to its end, not that nothing happened: if publishing the status throws after a successful save, the new setting stands and the reply is still an error. I keep the text general for that reason and put the exception message only in the host log. Blank lines and lines over 65536 characters are still dropped without an answer, since the check that returns early stays ahead of the command.

What clients notice is narrow. The request and response formats stay the same, as does the rule of one request per connection. The handler keeps its name and parameters, so the control loop calls it as before. New for a client are an error reply where the connection used to close silently, and a reply that can arrive later than two seconds after connecting. A client with a short wait of its own may still give up first. The comments about the shared limit, the swallowed exceptions and the unconditional Ok also have to change, because they would otherwise be false.

Tests should pin down the outcomes rather than the structure. A line sent late in the read window, followed by a command that runs past two seconds in total, must still produce a full response. A save that throws must produce Ok false with "command failed" and leave RejectLegacyClients, TrustedDevicesOnly and AccessCode at their former values, and a repeat of the same request must attempt the save again. A blank line must still close the connection without a reply, and an unrecognised command must still answer "unknown command".

@@ -591,20 +591,32 @@
     // ===========================================================================
     //  LOCAL STATUS PIPE
     // ===========================================================================
+    /// <summary>
+    /// Limit in milliseconds for reading a request, and again for sending its reply.
+    /// </summary>
+    private const int LocalPipeTimeoutMs = 2000;
+
+    /// <summary>
+    /// Held while a local command runs, so commands from different connections never interleave
+    /// their changes to the shared settings.
+    /// </summary>
+    private static readonly object LocalCommandLock = new();
+
     private static async Task HandleLocalStatusPipeClientAsync(NamedPipeServerStream connectedPipe, HostOptions opts, CancellationToken ct)
     {
-        // Serves one request per connection: it reads one line, dispatches the command, and writes
-        // one serialized response. Every exception, including a read timeout, is swallowed, so a
-        // bad client just loses the connection without a reply.
+        // Serves one request per connection: it reads one line, runs the command, and writes one
+        // serialized response. Exceptions from reading, serializing or writing, including a
+        // timeout, are swallowed, so a bad client just loses the connection. A command that throws
+        // is answered with an error response by ExecuteLocalStatusCommand instead.
         try
         {
             using (connectedPipe)
             using (var reader = new StreamReader(connectedPipe, Encoding.UTF8, false, 4096, true))
             using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                // The 2-second limit applies to the read and also to the later write and flush,
-                // because they use the same token.
-                readCts.CancelAfter(2000);
+                // This limit covers only the read; the reply gets a fresh one once the command has
+                // finished.
+                readCts.CancelAfter(LocalPipeTimeoutMs);
                 string? line = await reader.ReadLineAsync(readCts.Token);
                 // Blank lines and lines longer than 65536 characters are dropped without any
                 // response.
@@ -613,6 +625,55 @@
                     return;
                 }
 
+                HostLocalIpcResponse response = ExecuteLocalStatusCommand(line, opts);
+                byte[] payload = HostLocalStatusChannel.SerializeResponse(response);
+
+                // The reply limit starts here, so time spent in the command is not taken from the
+                // write. A client that reads too slowly still ends the exchange through the
+                // swallowed cancellation.
+                using (var replyCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    replyCts.CancelAfter(LocalPipeTimeoutMs);
+                    await connectedPipe.WriteAsync(payload, replyCts.Token);
+                    await connectedPipe.FlushAsync(replyCts.Token);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Saves the host settings. When saving throws, the given action puts the previous in-memory
+    /// values back and the exception continues to the caller, so a retry compares against what was
+    /// there before and attempts the save again.
+    /// </summary>
+    private static void SaveHostSettingsOrRestore(Action restorePrevious)
+    {
+        try
+        {
+            SaveActiveHostSettings();
+        }
+        catch
+        {
+            restorePrevious();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Parses one request line and runs its command, one command at a time. Always returns a
+    /// response: an exception is logged and reported as Ok=false with "command failed". That
+    /// reply means the command did not run to its end; steps completed before the exception,
+    /// other than unsaved settings, are not undone.
+    /// </summary>
+    private static HostLocalIpcResponse ExecuteLocalStatusCommand(string line, HostOptions opts)
+    {
+        try
+        {
+            lock (LocalCommandLock)
+            {
                 HostLocalIpcRequest? request = HostLocalStatusChannel.DeserializeRequest(line);
                 HostLocalIpcResponse response;
 
@@ -628,9 +689,11 @@
                 {
                     // The new code is saved to settings first, then copied into opts and the
                     // active static, so new authentications use it. The response returns the code.
+                    // If saving throws, the previous code stays in all three places.
                     string newCode = ValroVioPaths.GenerateAccessCode();
+                    var previousCode = _hostSettings.AccessCode;
                     _hostSettings.AccessCode = newCode;
-                    SaveActiveHostSettings();
+                    SaveHostSettingsOrRestore(() => _hostSettings.AccessCode = previousCode);
                     opts.AccessCode = newCode;
                     _activeAccessCode = newCode;
                     PublishRuntimeStatus(true);
@@ -696,7 +759,8 @@
                 else if (request.Command.Equals("revokeAllTrustedDevices", StringComparison.OrdinalIgnoreCase))
                 {
                     // Every viewer with any non-empty trusted device ID is disconnected, whatever
-                    // the store returned. The response is always Ok with an empty device list.
+                    // the store returned. Unless something throws, the response is Ok with an
+                    // empty device list.
                     List<string> revoked = _trustedDeviceStore?.RevokeAll() ?? new List<string>();
                     int disconnected = 0;
                     foreach (ViewerPeer viewer in ActiveViewers.Values)
@@ -728,8 +792,11 @@
                 else if (request.Command.Equals("updateSecuritySettings", StringComparison.OrdinalIgnoreCase))
                 {
                     // Only fields present in the request that differ from current settings are
-                    // applied. Saving and publishing happen only on a change, yet the response is
-                    // Ok either way.
+                    // applied. Saving and publishing happen only on a change, and the response is
+                    // Ok with or without one. If saving throws, both fields return to the values
+                    // captured here and the command is reported as failed.
+                    var previousRejectLegacyClients = _hostSettings.RejectLegacyClients;
+                    var previousTrustedDevicesOnly = _hostSettings.TrustedDevicesOnly;
                     bool changed = false;
                     if (request.RejectLegacyClients.HasValue &&
                         _hostSettings.RejectLegacyClients != request.RejectLegacyClients.Value)
@@ -745,7 +812,11 @@
                     }
                     if (changed)
                     {
-                        SaveActiveHostSettings();
+                        SaveHostSettingsOrRestore(() =>
+                        {
+                            _hostSettings.RejectLegacyClients = previousRejectLegacyClients;
+                            _hostSettings.TrustedDevicesOnly = previousTrustedDevicesOnly;
+                        });
                         PublishRuntimeStatus(true);
                         HostLog.Info($"[IPC] Updated security settings: rejectLegacyClients={_hostSettings.RejectLegacyClients}, trustedDevicesOnly={_hostSettings.TrustedDevicesOnly}");
                     }
@@ -757,15 +828,14 @@
                     response = new HostLocalIpcResponse { Ok = false, Error = "unknown command" };
                 }
 
-                byte[] payload = HostLocalStatusChannel.SerializeResponse(response);
-                // The write and flush share the 2-second deadline with the read, so a slow reader
-                // on the client side ends the exchange through the swallowed cancellation.
-                await connectedPipe.WriteAsync(payload, readCts.Token);
-                await connectedPipe.FlushAsync(readCts.Token);
-            }
-        }
-        catch
-        {
+                return response;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The exception text goes only to the host log; the client gets a fixed message.
+            HostLog.Warn("[IPC] Local command failed: " + ex.Message);
+            return new HostLocalIpcResponse { Ok = false, Error = "command failed" };
         }
     }
 }
